An object that loads a sales voucher can end up holding a mixture after a failed load. If it is used for a second voucher and the customer or a line item cannot be loaded, the new voucher sits beside the previous one's address or line items, or beside only some of its own. The old error text also survives a later successful load.

Wanted: after a failed load the object holds no records and no line items, only the reason for the failure. After a successful load the error text is empty. Invoices are built from this data, so it must never be mixed.

The loading method writes straight into the public fields as it goes. It assigns Comprobante before that record has loaded, does the same with Cliente, then fills the address fields, and only after all that empties arrDComprobante. Each early return therefore leaves the object at whatever stage it had reached, and everything not yet touched still belongs to the previous call.

Take an object that has loaded voucher 10 with three line items and is then asked for voucher 11, whose customer cannot be found. Under the present lines the method returns false with the customer message in lastError. But Comprobante is voucher 11, Cliente is a new record that never loaded, the address fields are still those of voucher 10, and arrDComprobante still has voucher 10's three items, because the Clear call comes after the customer check. With the new lines the same call returns false with the same message, every record field is null and the list has zero elements.

The second case needs no reuse at all. Say voucher 12 has four line items and the third fails to load. Today the first two remain in arrDComprobante next to a complete header and customer, which looks just like a genuine voucher with two lines. The comment in the loop even states this as the behaviour. Afterwards the list is empty in that case, so a short voucher cannot be mistaken for a whole one.

The third gap is lastError. No successful path resets it, so a failure on one voucher followed by a good load of another returns true while the old message is still there. Anyone who inspects the text rather than the return value gets the wrong answer. Resetting it at the start of each load settles that, and a failure later in the same call still writes its own reason.

My approach is to load everything into local variables and hand the results to the public fields only once the last line item is in. A small private method, limpiar, runs first and puts the object back to its empty state. Together they mean that every failure exit, including the catch block, leaves the object empty without needing its own cleanup. The assignments at the end are plain and sit after all the database work, so I see no realistic way for them to stop halfway.

The smaller alternative is to move the Clear call to the top and leave the rest alone. That removes the old line items, but the old address would still survive a customer failure, and the two loaded lines in the voucher 12 case would still be there. Calling a cleanup before each return false would work too, but there are several such exits plus the catch, and the next one somebody writes could easily forget it.

I also considered keeping the previous voucher intact when a load fails, which locals alone would give. It is consistent, but risky for this kind of data: code that overlooks the false result would go on to invoice voucher 10 while believing it has voucher 11. An empty object makes that mistake show up at once.

There are details to preserve. A missing address is still not a failure, so CliDomicilioFiscal may be null after a successful load while the city, state and country come back as cargarDomicilio gives them. The comment on that field says those three are not null, which now holds only for a successful load, so it needs to say so. I keep the same ArrayList instance and refill it with AddRange, so code that holds a reference to the list still sees the current contents. I also keep the reset inside the try, since the present Clear call is covered by it and an exception there should still come back as false with a message.

What a caller can notice is limited to failures and to the error text. After false, Comprobante and Cliente are null, where today a partly filled object might be found. The invoice generator creates a new cInfoVenta, calls loadInfo and, when it returns false, logs lastError, so it should be unaffected as long as it goes no further with the object; that last point is worth checking. On success the records, the order of the line items and the return value are what they are now.

A test should reuse one object. Load a good voucher, then one with a missing customer, and assert false, a non-empty lastError, null records and an empty list. Then load a good voucher again and assert true, an empty lastError and exactly that voucher's items. A further case should make a middle line item fail and check that the list is empty, and another should cover a customer with no address, which must still load successfully.

@@ -1,6 +1,7 @@
 /*
  * Loads one sales voucher by its key, then its customer, the customer's fiscal address, and every
- * line item. It stops at the first failure and leaves the reason in lastError. The customer and
+ * line item. It stops at the first failure and leaves the reason in lastError. After a failure the
+ * object holds no record, neither of that voucher nor of one loaded earlier. The customer and
  * address keys are read from the records just loaded, through cInfoEmisor.clave.
  */
 #pragma warning disable 1591
@@ -18,15 +19,18 @@
     /// </summary>
     public class cInfoVenta
     {
+        /// <summary>
+        /// Null until a load succeeds, and null again after one that fails.
+        /// </summary>
         public Comprobante Comprobante;
         /// <summary>
-        /// Holds DComprobante objects in Sys_PK order.
+        /// Holds DComprobante objects in Sys_PK order. Empty after a failed load.
         /// </summary>
         public ArrayList arrDComprobante = new ArrayList();
         public Cliente Cliente;
         /// <summary>
         /// Null when the customer has no address key or the address is not found. The city, state
-        /// and country fields are then empty records, not null.
+        /// and country fields are then empty records, not null. After a failed load all four are null.
         /// </summary>
         public Domicilio CliDomicilioFiscal;
         public Ciudad CliCiudadFiscal;
@@ -38,24 +42,30 @@
         {
             try
             {
-                Comprobante = new Comprobante();
-                Comprobante.connection = cnn;
-                if (!Comprobante.loadBySys_PK(pkVenta))
+                limpiar();
+                // Everything is loaded into locals and reaches the public fields only at the end,
+                // so that a failure on the way never leaves a half loaded voucher.
+                Comprobante comprobante = new Comprobante();
+                comprobante.connection = cnn;
+                if (!comprobante.loadBySys_PK(pkVenta))
                 {
-                    lastError = Comprobante.lastError;
+                    lastError = comprobante.lastError;
                     return false;
                 }
-                Cliente = new Cliente();
-                Cliente.connection = cnn;
-                if (!Cliente.loadBySys_PK(cInfoEmisor.clave(Comprobante, "Cliente")))
+                Cliente cliente = new Cliente();
+                cliente.connection = cnn;
+                if (!cliente.loadBySys_PK(cInfoEmisor.clave(comprobante, "Cliente")))
                 {
-                    lastError = "No se pudo cargar el cliente del comprobante. " + Cliente.lastError;
+                    lastError = "No se pudo cargar el cliente del comprobante. " + cliente.lastError;
                     return false;
                 }
                 // A missing address is not treated as a failure, so loading continues.
-                CliDomicilioFiscal = cInfoEmisor.cargarDomicilio(cnn, cInfoEmisor.clave(Cliente, "Domicilio1"), out CliCiudadFiscal, out CliEstadoFiscal, out CliPaisFiscal);
+                Ciudad ciudad;
+                Estado estado;
+                Pais pais;
+                Domicilio domicilio = cInfoEmisor.cargarDomicilio(cnn, cInfoEmisor.clave(cliente, "Domicilio1"), out ciudad, out estado, out pais);
 
-                arrDComprobante.Clear();
+                ArrayList lineas = new ArrayList();
                 // The keys are collected first so that the reader is closed before each line runs
                 // its own load on the same connection.
                 ArrayList partidas = new ArrayList();
@@ -69,14 +79,22 @@
                 {
                     DComprobante partida = new DComprobante();
                     partida.connection = cnn;
-                    // If a load fails here, the lines already added stay in arrDComprobante.
+                    // If a load fails here, the lines already loaded are dropped with the voucher.
                     if (!partida.loadBySys_PK(pk))
                     {
                         lastError = partida.lastError;
                         return false;
                     }
-                    arrDComprobante.Add(partida);
+                    lineas.Add(partida);
                 }
+
+                Comprobante = comprobante;
+                Cliente = cliente;
+                CliDomicilioFiscal = domicilio;
+                CliCiudadFiscal = ciudad;
+                CliEstadoFiscal = estado;
+                CliPaisFiscal = pais;
+                arrDComprobante.AddRange(lineas);
                 return true;
             }
             catch (Exception ex)
@@ -85,6 +103,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Drops the records, the line items and the error text of an earlier load.
+        /// </summary>
+        private void limpiar()
+        {
+            lastError = "";
+            Comprobante = null;
+            Cliente = null;
+            CliDomicilioFiscal = null;
+            CliCiudadFiscal = null;
+            CliEstadoFiscal = null;
+            CliPaisFiscal = null;
+            arrDComprobante.Clear();
+        }
     }
 }
 
